Uninstalling always wipes everything: the program folder, the user's data folder with settings and sign-in, and the session on the server. Someone who uninstalls only to reinstall, or to move to a fresh download, loses their configuration and has to sign in again. The uninstall flow should be able to keep user data when asked. In that case it keeps the data folder and leaves the server session open. It still removes the program files, registry entries and shortcuts. When nobody asks, uninstall must behave exactly as it does today.

Today `Kaldir` runs the same steps every time. It calls `o.CalisaniKapat()` and `o.SunucudaCikis()`, deletes the uninstall key and the `NordeLin` value under the Run key, removes the `.url` shortcut from every folder it is handed, and returns a `KaldirmaPlani` whose `Komut` waits with `timeout /t 3 /nobreak` and then runs `rmdir /s /q` on both the permanent folder and the data folder. `KaldirmaOrtami` has only the registry and the two callbacks, so a caller has no way to say "keep my data". That is the gap.

I'll put a boolean on `KaldirmaOrtami` that defaults to false. Today the program builds that object with an initializer that sets `Kayit`, `CalisaniKapat` and `SunucudaCikis`. A new field left unset reads as false, so that call site keeps compiling and keeps getting today's full wipe without any change. Adding a parameter to `Kaldir` would break that call, and `KaldirmaOrtami` is already the bag of uninstall choices.

With the flag set, I skip `o.SunucudaCikis()`. The logout posts to `/api/cikis` with the stored secret, which kills the token that sits in the data folder. Keeping the folder but killing its token would keep the settings while still forcing a new sign-in, which is half of what the task asks for. `o.CalisaniKapat()` still runs unconditionally, because the running copy has to release its files whatever is kept. Registry cleanup and shortcut removal also stay as they are. A kept data folder has nothing to do with Add/Remove Programs or autostart.

The command text moves into its own method that takes both folders and the flag. That lets a test check it directly without a registry double or callbacks, and it keeps `Kaldir` short. The old comment about waiting before deletion moves onto that method, because it still describes what the command does. When the flag is false, the method builds the exact string as before: the shared `timeout /t 3 /nobreak >nul & ` prefix, then `rmdir /s /q "<kalici>" & rmdir /s /q "<veri>"`. Quoting, order and separators are all unchanged.

The interesting case is where the two folders sit relative to each other. The data folder comes from `VeriKlasoru()` under roaming AppData. The permanent folder comes from `KaliciKlasor.VarsayilanKlasor()`, whose location I probably should not assume. If the permanent folder lies inside the data folder, dropping only the permanent folder is safe. If the data folder lies inside the permanent folder, or is the same folder, then `rmdir /s /q` on the permanent folder would take the data with it and quietly break the promise. In that case I delete only the program files: the exe that `KaliciKlasor.KaliciExe(kaliciKlasor)` names, plus its `.eski` sibling that `Yerles` leaves behind when it renames a running copy. `del /f /q` takes both quoted names in one call. If the `.eski` file is missing, cmd just prints an error that nobody sees, because the window is hidden.

For the containment test I reuse `Altinda`. It appends a separator to the folder and compares prefixes case-insensitively, so a path equal to the folder itself is not "under" it. A second small helper adds an equality check on the full paths with trailing separators trimmed. I prefer that over changing `Altinda`, because `Karar` and `IndirilenSilinebilirMi` depend on its strict meaning.

Two examples, with kalici `C:\Users\u\AppData\Local\NordeLin` and veri `C:\Users\u\AppData\Roaming\NordeLin`. Without the flag, both the current and the new code give `timeout /t 3 /nobreak >nul & rmdir /s /q "C:\Users\u\AppData\Local\NordeLin" & rmdir /s /q "C:\Users\u\AppData\Roaming\NordeLin"`. With the flag, the new code gives the same prefix followed by only `rmdir /s /q "C:\Users\u\AppData\Local\NordeLin"`. Now take veri as `C:\Users\u\AppData\Local\NordeLin\veri` with the flag. `Altinda` is true, so the command becomes the prefix plus `del /f /q` on the permanent exe and the same path with `.eski` appended, and the folder itself stays.

Nothing else has to change in this unit. `KaldirmaPlani` still carries just `Komut`, and `GizliKomut` still runs it. `QuietUninstallString` in `KayitYaz` stays `--kaldir --sessiz`, so the registry contents that Windows reads are untouched. Reading a new command-line switch and setting the field belongs to the argument parsing in the program's entry code, which probably parses `--kaldir` today. That wiring is a separate step, and this change only makes the choice possible.

Tests should pin down several things. With the flag off, the command string must equal the old literal character for character. With the flag on and separate folders, the command must not contain the data path. With the data folder inside the permanent one, and with the two folders equal, the command must use `del` on the exe and never `rmdir` the permanent folder. Through `Kaldir`, a flagged `KaldirmaOrtami` must call `CalisaniKapat` but never `SunucudaCikis`, while the registry `Sil` calls still happen.

One alternative the code suggests is passing `null` for `veriKlasoru` to mean "keep". That would build `rmdir /s /q ""` on the unflagged path if anyone passed null by mistake, and it would not cover the session. An explicit flag on the context object is clearer and keeps every current argument meaning the same.

@@ -15,7 +15,11 @@
 
     internal sealed class YerlesmeSonucu { internal string YeniExe; }
 
-    internal sealed class KaldirmaOrtami { internal IKayitDefteri Kayit; internal Action CalisaniKapat, SunucudaCikis; }
+    internal sealed class KaldirmaOrtami {
+        internal IKayitDefteri Kayit; internal Action CalisaniKapat, SunucudaCikis;
+        // true ise veri klasörü (ayarlar, oturum) silinmez ve sunucudaki oturum kapatılmaz
+        internal bool VerileriKoru;
+    }
 
     internal sealed class KaldirmaPlani { internal string Komut; }
 
@@ -28,6 +32,11 @@
         static bool Altinda(string yol, string klasor) {
             string k = Path.GetFullPath(klasor).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(yol).StartsWith(k, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool AyniVeyaAltinda(string yol, string klasor) {
+            return Altinda(yol, klasor) || string.Equals(Path.GetFullPath(yol).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(klasor).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
         }
 
         internal static YerlesmeKarari Karar(bool gomuluVar, bool kuru, bool profilVar, string exe, string kaliciKlasor,
@@ -104,16 +113,28 @@
 
         internal static KaldirmaPlani Kaldir(KaldirmaOrtami o, string exe, string kaliciKlasor, string veriKlasoru, string[] kisayolKlasorleri) {
             o.CalisaniKapat();
-            o.SunucudaCikis();
+            // Veriler korunuyorsa içindeki oturum da geçerli kalsın
+            if (!o.VerileriKoru) o.SunucudaCikis();
             o.Kayit.Sil(KaldirmaAnahtari, null);
             o.Kayit.Sil(CalistirAnahtari, "NordeLin");
             foreach (string k in kisayolKlasorleri) {
                 string yol = Path.Combine(k, Kisayol);
                 if (File.Exists(yol)) File.Delete(yol);
             }
-            // Bu exe silinecek klasörde olabilir: komut, program kapandıktan sonra çalışsın diye bekler
-            return new KaldirmaPlani { Komut = "timeout /t 3 /nobreak >nul & rmdir /s /q \"" + kaliciKlasor
-                + "\" & rmdir /s /q \"" + veriKlasoru + "\"" };
+            return new KaldirmaPlani { Komut = KaldirmaKomutu(kaliciKlasor, veriKlasoru, o.VerileriKoru) };
+        }
+
+        // Bu exe silinecek klasörde olabilir: komut, program kapandıktan sonra çalışsın diye bekler
+        internal static string KaldirmaKomutu(string kaliciKlasor, string veriKlasoru, bool verileriKoru) {
+            const string bekle = "timeout /t 3 /nobreak >nul & ";
+            if (!verileriKoru)
+                return bekle + "rmdir /s /q \"" + kaliciKlasor + "\" & rmdir /s /q \"" + veriKlasoru + "\"";
+            // Veri klasörü kalıcı klasörün içindeyse klasör bütün silinemez; yalnız program dosyaları gider
+            if (AyniVeyaAltinda(veriKlasoru, kaliciKlasor)) {
+                string kaliciExe = KaliciKlasor.KaliciExe(kaliciKlasor);
+                return bekle + "del /f /q \"" + kaliciExe + "\" \"" + kaliciExe + ".eski\"";
+            }
+            return bekle + "rmdir /s /q \"" + kaliciKlasor + "\"";
         }
 
         internal static void GizliKomut(string komut) {
